A danger hit ends the run in two separately written ways. The copy reached through the booster path needs at least 50 money before it offers a revive. When no revive is offered, it just stops: the state goes to 3 and the shape is hidden, but no lose panel appears, no interstitial shows and the GameOver sequence never runs, so the player is stuck. The interstitial call is also copied in more than one place. A danger hit should end the run the same way whichever path detects it: the revive panel whenever a revive is left, otherwise the ad and the normal lose sequence.

The death sequence exists twice. In sizechange, the danger check runs while the screen is held outside UI and the booster is off. In create_par, the danger case has a branch guarded by Data.ins().wa_state != 4. Both set state 3, spawn the "die" prefab with wa's material copied onto every child, play it, fire play_die_sound and hide wa's renderer. After that they diverge.

The sizechange copy opens FuhuoView when fuhuocishu is above 0. Otherwise it shows an interstitial, wrapped in try/catch and gated on ads_o_x, and starts GameOver. That coroutine hides this renderer, then later plays the game-over sound, opens LoseView, grants money_up 5 and shakes.

The create_par copy opens FuhuoView only when fuhuocishu is above 0 and money is at least 50. It has no else. When either condition fails, the state is 3, wa is invisible and nothing else happens. Update stops moving because the state is no longer 2, and no panel ever appears. That is a dead end.

The create_par branch is probably hard to reach today. The booster sets wa_state to 4 when it starts, and the hashira branches that change wa_state are skipped while super is on. But that invariant lives in other methods and possibly in other classes that write wa_state. A branch that leaves the game stuck if the invariant ever breaks is a real weakness. Keeping two hand-maintained copies that have already drifted apart invites more drift.

Two examples. With fuhuocishu 0 and money 30, the sizechange path shows the ad and runs GameOver, but the create_par path leaves a frozen, empty screen. With fuhuocishu 1 and money 30, the sizechange path opens FuhuoView, while the create_par path again opens nothing. After the change, both paths behave like sizechange does now. In the first case the ad may show and GameOver runs. In the second, FuhuoView opens.

I am dropping the 50-money condition rather than adding it to the sizechange path. The sizechange path is the one players actually hit, and changing when the revive panel appears there would change live gameplay. The revive view probably checks the player's money itself when they try to pay, since it is the screen that offers the revive. The money requirement in create_par looks like a leftover from an older rule, not a deliberate difference for the booster case.

The interstitial block is the second duplicate. The try/catch around AndroidUtil.showPauseAd, gated on ads_o_x and logging "插屏" before the call and "调用插屏广告失败" on failure, appears in the danger path and again in the FinishMesh branch for a score below half. Once the death sequence is a single method, that method needs the ad call too. Routing the FinishMesh loss through the same helper removes the last copy and keeps ads_o_x checked in one place for the interstitial.

I am extracting a private Die method, plus a small private helper for the interstitial, rather than letting create_par jump into sizechange's logic or pass a flag around. Die does exactly what the sizechange danger block does today, in the same order: state change, effect, material copy, sound, revive-or-ad-and-GameOver, then hiding wa. The helper keeps the ads_o_x check, the log texts and the swallowed exception exactly as they are. Neither method is public, so nothing outside the class gains a new entry point.

Ordering matters at each call site. In the danger path, the ad is requested before GameOver starts. In the FinishMesh loss branch, GameOver starts first, then the ad, then LoseView opens immediately. I keep each site's order, so the helper is called where the inline block stood. I am not touching the immediate LoseView open in that branch, even though GameOver opens LoseView again half a second later. That belongs to the finish grading, not to death handling.

In sizechange, the danger branch shrinks to calling Die and returning. The return is still needed so create_par is not called with the danger hit and the Finish and FinishMesh checks are skipped for that frame. The comment about the revive choice and the skipped checks moves: the revive part goes to Die's summary and the return part stays at the call.

In create_par, the wa_state != 4 branch becomes a call to Die. The else-if super branch, which runs routine with die and destroys the danger object, is unchanged. The break and the booster check for energy 25 after the switch still run after Die, just as they ran after the old inline block. The comment saying the revive panel requires 50 money becomes false and goes. The comment about why the case is normally reached with wa_state 4 is rewritten to say that any other wa_state now ends the run the same way as a held-screen danger hit.

I keep the literal "die" in Resources.Load and GameObject.Find("wa") rather than switching to the static die field or the wa field. The static field is public and writable, so it could differ from the literal. The found object might differ from the wa field. The material loop keeps the foreach form from the sizechange copy. The for loop in the create_par copy was the same operation, setting each child Renderer's material to ma.

Callers are unaffected. Gamewin, GameOver, getads_o_x, ads_o_x, comment and ins keep their signatures. Other classes read gamer.ads_o_x and call getads_o_x, and tests start Gamewin through gamer.ins and read gamer.ins.comment; none of that changes. The only behaviour a player could notice is on the create_par danger path: a revive is offered without the money check, and when none is left, the ad and the lose sequence follow instead of a frozen screen.

A test should put a danger collider in front of startpos with the booster on and wa_state forced to something other than 4. With fuhuocishu 0, it should assert that state becomes 3 and that LoseView opens and money_up 5 fires after GameOver's delay. With fuhuocishu 1 and money below 50, it should assert that FuhuoView opens. A second case should cover the held-screen path, so both paths are pinned to the same outcome. A FinishMesh loss with ads_o_x false should still open LoseView without attempting the interstitial.

@@ -118,6 +118,51 @@
         Debug.Log("ox"+ads_o_x);
         return ads_o_x;
     }
+    /// <summary>
+    /// Ends the run on a danger hit, whether sizechange or create_par finds it. State becomes 3,
+    /// the die effect plays in wa's material and the die sound follows. If a revive is left
+    /// (fuhuocishu above 0), the revive panel opens. Otherwise an interstitial ad may show and
+    /// GameOver runs. wa is hidden in both cases.
+    /// </summary>
+    void Die() {
+        Data.ins().StateChange(3);
+        GameObject obj;
+        // The die effect takes wa's current material on every child so the debris
+        // matches the skin. This needs a Renderer on each child.
+        obj = Instantiate(Resources.Load("die") as GameObject, transform.position, transform.rotation, par_pos);
+        ma = GameObject.Find("wa").GetComponent<Renderer>().material;
+        foreach (var m in obj.GetComponentsInChildren<Transform>()) {
+            m.GetComponent<Renderer>().material = ma;
+        }
+        obj.GetComponent<ParticleSystem>().Play();
+        EventManager.getIns().excute(EventConst.play_die_sound, null);
+        if (Data.ins().fuhuocishu > 0)
+        {
+            To.ins().OpenPanel(CD.FuhuoView);
+        }
+        else {
+            showInterstitial();
+            StartCoroutine(GameOver());
+        }
+        GameObject.Find("wa").GetComponent<Renderer>().enabled = false;
+    }
+    /// <summary>
+    /// Shows an interstitial ad when ads_o_x allows it. A failed call is logged and swallowed.
+    /// </summary>
+    void showInterstitial() {
+        try
+        {
+            if (ads_o_x)
+            {
+                Debug.Log("插屏");
+                AndroidUtil.showPauseAd(false, 0);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("调用插屏广告失败");
+        }
+    }
     void move() {//玻璃往上走
         // 4.2 units a second (0.07 a frame at 60 frames a second), whatever the frame rate; camera
         // and shape move together.
@@ -137,40 +182,9 @@
             if (!To.ins().IsPointerOverGameObject(Input.mousePosition) && Input.GetMouseButton(0) && !Data.ins().super) {
                 if (hit.collider.tag == "danger")
                 {
-                    Data.ins().StateChange(3);
-                    GameObject obj;
-                    // The die effect takes wa's current material on every child so the debris
-                    // matches the skin. This needs a Renderer on each child.
-                    obj = Instantiate(Resources.Load("die") as GameObject, transform.position, transform.rotation, par_pos);
-                    ma = GameObject.Find("wa").GetComponent<Renderer>().material;
-                    foreach (var m in obj.GetComponentsInChildren<Transform>()) {
-                        m.GetComponent<Renderer>().material = ma;
-                    }
-                    obj.GetComponent<ParticleSystem>().Play();
-                    EventManager.getIns().excute(EventConst.play_die_sound, null);
-                    // If a revive is left (fuhuocishu above 0), the revive panel opens. Otherwise
-                    // an interstitial ad may show and GameOver runs. The return skips the finish
-                    // checks for this frame.
-                    if (Data.ins().fuhuocishu > 0)
-                    {
-                        To.ins().OpenPanel(CD.FuhuoView);
-                    }
-                    else {
-                        try
-                        {
-                            if (ads_o_x)
-                            {
-                                Debug.Log("插屏");
-                                AndroidUtil.showPauseAd(false,0);
-                            }
-                        }
-                        catch (System.Exception e)
-                        {
-                            Debug.Log("调用插屏广告失败");
-                        }
-                        StartCoroutine(GameOver());
-                    }
-                    GameObject.Find("wa").GetComponent<Renderer>().enabled = false;
+                    // Die chooses between the revive panel and GameOver. The return skips the
+                    // finish checks for this frame.
+                    Die();
                     return;
                 }
                 // Each pillar tag scales wa over 0.1 seconds and records its size as wa_state 1 to
@@ -276,18 +290,7 @@
                 {
                     // Below half, the run counts as lost.
                     StartCoroutine(GameOver());
-                    try
-                    {
-                        if (ads_o_x)
-                        {
-                            Debug.Log("插屏");
-                            AndroidUtil.showPauseAd(false, 0);
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.Log("调用插屏广告失败");
-                    }
+                    showInterstitial();
                     To.ins().OpenPanel(CD.LoseView);
                 }
             }
@@ -327,26 +330,12 @@
         {
             case "danger":
                 // This case is reached only with the booster on, because outside it sizechange
-                // returns first on danger. So wa_state is 4 and the danger object is removed
-                // through routine with the die effect.
+                // returns first on danger. Normally wa_state is 4 and the danger object is removed
+                // through routine with the die effect. Any other wa_state ends the run through
+                // Die, the same way as a danger hit while holding the screen.
                 if (Data.ins().wa_state != 4)
                 {
-                    Data.ins().StateChange(3);
-                    var obj = Instantiate(Resources.Load("die") as GameObject, transform.position, transform.rotation, par_pos);
-                    ma = GameObject.Find("wa").GetComponent<Renderer>().material;
-                    Transform[] objs=obj.GetComponentsInChildren<Transform>();
-                    for(int i = 0; i < objs.Length; i++)
-                    {
-                        objs[i].GetComponent<Renderer>().material = ma;
-                    }
-                    obj.GetComponent<ParticleSystem>().Play();
-                    EventManager.getIns().excute(EventConst.play_die_sound, null);
-                    // Here the revive panel also requires at least 50 money.
-                    if (Data.ins().fuhuocishu > 0 && Data.ins().money >= 50)
-                    {
-                    To.ins().OpenPanel(CD.FuhuoView);
-                    }
-                    GameObject.Find("wa").GetComponent<Renderer>().enabled = false;
+                    Die();
                 }
                 else if (Data.ins().super)
                 {
